Domain info requests do awkward work while the domain records are put together. With admin info requested, the worker thread is blocked for every admin, and a failing admin lookup surfaces as a wrapped AggregateException instead of the real error. A request for the trust server configuration, which is not implemented, is refused only after other data has been read, and not at all when no domain matches.

Admin lookups should not block and should report their own error. Unsupported requests should always be refused up front, even without matching domains. Apart from that, records, their order and the remaining errors stay the same.

The loop in GetDomainInfoAsync does two jobs at once. It creates one DomainInfoFull per domain from the store, and it also holds all the reading of related data: admins, contacts, addresses, limitations, auth policy, and finally a refusal for the trust server configuration. Two of those parts behave badly, and both come from how the loop body is written rather than from the store.

The first is the admin part. The admin list is awaited properly, but each admin then goes through an async lambda that calls GetUserInfoFull, and a second Select reads x.Result from the task. That is a synchronous wait in the middle of an async method. Because both Selects are lazy and only ToList pulls them, each lookup is started and waited for in turn, so a thread is held through every lookup that does not finish at once. A domain with ten admins can mean ten blocking waits in a row, and a page of several domains repeats that per domain.

The same property access also changes what a failure looks like. Reading Result on a faulted task throws an AggregateException with the real exception inside. Everywhere else the method uses await, which rethrows the exception itself. So if GetUserInfoFull throws a DomainException, the code above probably fails to recognise it as one, because it arrives in a different type from every other failure here. How the outer overload maps exceptions still has to be checked, but handing it the same type as the other reads do can only make that simpler.

Take a domain with two admins where the second lookup throws a DomainException. Under the present lines the first user is built, the second Result access throws, and the caller receives an AggregateException whose inner exception is the DomainException. Under the new lines the first user is built, the await on the second lookup throws, and the caller receives the DomainException directly. If both lookups succeed, either version gives a list of two users in the order the store returned them.

The second weak part is the refusal of IncludingTrustServerConfig. It is the last condition in the loop body, so it runs only once there is a record to work on, and only after every other requested part of that record has been read. The outcome therefore depends on the data: the same unsupported request is refused when something matches and quietly accepted when nothing does. The flag says everything needed to decide this before any domain is looked at.

With IncludingContactInfo, IncludingAddressInfo and IncludingTrustServerConfig all true and three matching domains, the present code reads contact and address data for the first domain, throws NotImplemented, and discards what it read. With the same flags and no match, the loop body never runs and the exception is never thrown. With the new lines both requests end in the same NotImplemented exception, with the same text, before the domain list is requested. The no-match case is a visible change for a caller, which is why the task states it outright.

Where the early refusal goes matters. It belongs after the rejection that throws UserChangeLoginAuthType, because a caller who must still change the authentication and also sets the trust server flag should keep getting that error and not a different one. It also has to come before the filter and ordering are converted for the store call, so that no read happens on behalf of a request that cannot be answered. Between those two points is the only spot that satisfies both.

For the admin lookups the obvious alternative is Task.WhenAll over the started tasks, which would also remove the blocking and keep the order. I decide against it because it would run the lookups side by side, and they all share one auditMessageCtx. Today they run strictly one after another, and whether that context or GetUserInfoFull tolerates overlapping use would have to be checked first. A sequential await removes the blocked thread and the wrapped exception without taking on that question.

The sequential version is a small generic method, ConvertInOrderAsync, that awaits one conversion, stores its result and moves on. Making it generic has a practical advantage: the element types are inferred from the admin list and from the lambda, so nothing about what GetUserInfoFull returns has to be restated. It returns a List, which is what ToList yields at present, so the assignment to AdminInfo keeps its type.

Once the refusal is gone from the loop, what remains is purely the loading of optional parts, and I move it out into LoadRequestedPartsAsync. The loop then creates a record, has it completed and adds it, and the public method is left with checking, reading and handing over to the permission setters. Admins and limitations get their own methods because each takes more than one step; contact, address and auth policy remain single assignments under their flags. The order of the reads within a domain is unchanged, and a null flag still counts as not requested because the comparisons with true are kept.

One detail of the move is easy to get wrong. The present code evaluates i.Guid.Value only inside a block whose flag is set, so a record without a Guid passes through as long as no related data is wanted. If the loop passed i.Guid.Value to the new method, that record would fail even with every flag off. I therefore pass the nullable value on and take Value only where a part is really read, which keeps that condition exactly as it is.

The comments need the same care. The note above the loop describes the flag handling, which now belongs with the method that does it, and the explanation of the difference between defined and used limits moves next to the two reads it explains, in English like the comments around it. The remark about the two Selects goes away together with them. The description at the top of the file gains a sentence on where the related data is loaded and when an unsupported part is refused.

Both public methods keep their signatures, and the one-argument GetDomainInfoAsync overload that the JSON route goes through keeps working as it is. The added methods are private, so the service surface does not grow. Resuming on another thread after an await is nothing new for this method either, since the admin list itself is already awaited immediately before the users are built.

A test should pin down four things. A request with IncludingTrustServerConfig true must throw NotImplemented both with and without matching domains, and the store must see no domain read in either case. A caller in the first-login state with that flag must still get UserChangeLoginAuthType. An admin lookup that throws a DomainException must surface as that type, not inside an AggregateException. Finally, a domain with several admins whose lookups finish at different speeds must list them in store order, with each lookup starting only after the previous one has finished.

@@ -6,6 +6,8 @@
  * store call. The results go to response setters together with the permission type and permission
  * context, and these report through an out flag whether anything was held back, which becomes an
  * AccessNotGranted global result.
+ * The related data of a domain record is read by the private Load methods, only for the parts the
+ * request asks for. A part that is not implemented is refused before any domain is read.
  */
 using RALROVO.Domain2.Shared;
 using RALROVO.Domain2.Shared.Api;
@@ -59,6 +61,13 @@
                     throw new DomainException(DomainExceptionType.UserChangeLoginAuthType, "User must change his authentication");
             }
 
+            // The trust server configuration cannot be delivered yet. It is refused here, so the
+            // outcome does not depend on whether any domain matches the request.
+            if (req.IncludingTrustServerConfig == true)
+            {
+                throw new DomainException(DomainExceptionType.NotImplemented, "IncludingTrustServerConfig: Not implemented yet");
+            }
+
 
             // Filter and ordering are turned into dictionaries, and the paging bounds are passed
             // through unchanged; no language code is applied.
@@ -72,51 +81,13 @@
             // built.
             bool prohibitd = false;
 
-            // The related data for each returned domain is fetched one store call after another,
-            // and only for the include flags that are true, so a null flag counts as not
-            // requested.
+            // Each record is completed with its requested parts before the next one is started, so
+            // the list keeps the store's order.
             foreach (var i in res)
             {
                 var fullDomainInfo = new DomainInfoFull { DomainInfoDetail = i, OwnerContext_Domain = i.OwnerContext_Domain };
 
-                if (req.IncludingAdminInfo == true)
-                {
-                    // The first Select starts one GetUserInfoFull task per admin record, and the
-                    // second reads each task's Result, so the list keeps the store's order.
-                    fullDomainInfo.AdminInfo = (await Store.Store.GetInstance().GetDomainAdminInfoAsync(i.Guid.Value, null, logCtx: auditMessageCtx)).Select(async x => await this.GetUserInfoFull(authUser, x, auditMessageCtx: auditMessageCtx, markToLog: req.MarkToLog)).Select(x => x.Result).ToList();
-                }
-
-                if (req.IncludingContactInfo == true)
-                {
-                    fullDomainInfo.ContactInfo = await Store.Store.GetInstance().GetContactInfoAsync(i.Guid.Value, null, logCtx: auditMessageCtx);
-                }
-
-                if (req.IncludingAddressInfo == true)
-                {
-                    fullDomainInfo.AddressInfo = await Store.Store.GetInstance().GetAddressInfoAsync(i.Guid.Value, null, logCtx: auditMessageCtx);
-                }
-
-                if (req.IncludingDomainLimitations == true)
-                {
-                    fullDomainInfo.DomainLimitation_Limit = await Store.Store.GetInstance().GetDomainLimitationsAsync(i.Guid.Value, null, logCtx: auditMessageCtx);
-                    
-                    fullDomainInfo.DomainLimitation_Used = await Store.Store.GetInstance().GetDomainLimitation_UsedAsync(i.Guid.Value, null, null, logCtx: auditMessageCtx);
-                }
-
-                //Was ist der Unterschied zwischen GetDomainLimitationsAsync und GetDomainLimitation_UsedAsync?
-                //GetDomainLimitationsAsync   -> Domain-Limitations which are "defined" on the domain (Defined Limit)
-                //GetDomainLimitation_UsedAsync: shows the limitations, which are "used" at the moment!     (Used limit)
-
-                if (req.IncludingAuthInfoPolicy == true)
-                {
-                    fullDomainInfo.AuthTypePolicyInfo = (await Store.Store.GetInstance().GetDomainAuthTypePolicyAsync(i.Guid.Value, null, null, logCtx: auditMessageCtx));
-                }
-
-
-                if (req.IncludingTrustServerConfig == true)
-                {
-                    throw new RALROVO.Domain2.Shared.Exception.DomainException(DomainExceptionType.NotImplemented, "IncludingTrustServerConfig: Not implemented yet");
-                }
+                await LoadRequestedPartsAsync(fullDomainInfo, i.Guid, req, authUser, auditMessageCtx);
 
                 fullDomainInfos.Add(fullDomainInfo);
             }
@@ -150,6 +121,56 @@
             return response;
         }
        
+
+        // Completes one domain record with the related data the request asks for, one store call
+        // after another. Only include flags that are true count, so a null flag means not
+        // requested. The Guid is unwrapped only where a part is read, so a record without a Guid
+        // is accepted as long as no related data is wanted.
+        private async Task LoadRequestedPartsAsync(DomainInfoFull fullDomainInfo, Guid? domainGuid, GetDomainInfoRequest req, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
+        {
+            if (req.IncludingAdminInfo == true)
+            {
+                await LoadAdminInfoAsync(fullDomainInfo, domainGuid.Value, req, authUser, auditMessageCtx);
+            }
+
+            if (req.IncludingContactInfo == true)
+            {
+                fullDomainInfo.ContactInfo = await Store.Store.GetInstance().GetContactInfoAsync(domainGuid.Value, null, logCtx: auditMessageCtx);
+            }
+
+            if (req.IncludingAddressInfo == true)
+            {
+                fullDomainInfo.AddressInfo = await Store.Store.GetInstance().GetAddressInfoAsync(domainGuid.Value, null, logCtx: auditMessageCtx);
+            }
+
+            if (req.IncludingDomainLimitations == true)
+            {
+                await LoadDomainLimitationsAsync(fullDomainInfo, domainGuid.Value, auditMessageCtx);
+            }
+
+            if (req.IncludingAuthInfoPolicy == true)
+            {
+                fullDomainInfo.AuthTypePolicyInfo = await Store.Store.GetInstance().GetDomainAuthTypePolicyAsync(domainGuid.Value, null, null, logCtx: auditMessageCtx);
+            }
+        }
+
+        // Reads the admins of the domain and builds the full user info for each of them.
+        private async Task LoadAdminInfoAsync(DomainInfoFull fullDomainInfo, Guid domainGuid, GetDomainInfoRequest req, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
+        {
+            var admins = await Store.Store.GetInstance().GetDomainAdminInfoAsync(domainGuid, null, logCtx: auditMessageCtx);
+
+            fullDomainInfo.AdminInfo = await ConvertInOrderAsync(admins, async x => await this.GetUserInfoFull(authUser, x, auditMessageCtx: auditMessageCtx, markToLog: req.MarkToLog));
+        }
+
+        // Reads both sides of the domain limitations:
+        // GetDomainLimitationsAsync     -> the limits which are "defined" on the domain
+        // GetDomainLimitation_UsedAsync -> how much of them is "used" at the moment
+        private async Task LoadDomainLimitationsAsync(DomainInfoFull fullDomainInfo, Guid domainGuid, AuditMessageCtx auditMessageCtx)
+        {
+            fullDomainInfo.DomainLimitation_Limit = await Store.Store.GetInstance().GetDomainLimitationsAsync(domainGuid, null, logCtx: auditMessageCtx);
+
+            fullDomainInfo.DomainLimitation_Used = await Store.Store.GetInstance().GetDomainLimitation_UsedAsync(domainGuid, null, null, logCtx: auditMessageCtx);
+        }
 
         public async Task<GetDomainDefaultSettingResponse> GetDomainDefaultSettingAsync(GetDomainDefaultSettingRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
@@ -181,5 +202,19 @@
         }
        
 
+        // Converts the items strictly one after another and keeps their order. The conversions
+        // must not overlap, because they share one audit context. Each one is awaited, so no
+        // thread is blocked and a failure keeps its own exception type.
+        private static async Task<List<TResult>> ConvertInOrderAsync<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<TResult>> convert)
+        {
+            var results = new List<TResult>();
+
+            foreach (var item in source)
+            {
+                results.Add(await convert(item));
+            }
+
+            return results;
+        }
     }
 }
